The shape cut panel has no way to reach recently used shapes. Every time the context menu opens, the user has to scroll through all the preset groups again to find a shape they cut with a moment ago. The class already has a `_listHistoryShape` list, a history dictionary and an `isHistoryItem` path in item creation, but nothing ever fills or shows them.

The panel should show a "recently used" group above the preset groups. It should list the most recent shapes that were actually applied, newest first, with no duplicates and a small upper limit. The list should survive closing and reopening the menu. The group should stay hidden while the list is empty.

Today the panel builds its contents in `CreateGroups`. It walks `ShapeInfo.Instance.ListShapeGroup`, skips the group named "SHAPE_TITLE_SYMBOL", and clones the group template once per remaining group through `AddGroupItem`. Each shape button is created by `AddItemToGroup`, which already takes an `isHistoryItem` flag. When the flag is set, the item is returned without being added to `_listShapeUIItem`. The class also declares `_dicHistoryShapeItem` and a static `_listHistoryShape`. Nothing ever writes to either of them, and nothing ever calls `AddItemToGroup` with the flag set. The groundwork for a history row is there, but the row is never built.

That matters because of how the panel is used. A new `MenuItemShapeImageCutPanel` is constructed each time the image cut context menu is assembled. `OnClick` closes `DlgContextMenu` whenever the item is active and the click target lies under the panel root. So every visit to the panel starts from the full preset layout. Repeating a cut that was just made means finding the same shape among all the groups again. The static `_listHistoryShape` is the right place to keep history across those short-lived instances, because a static list outlives each panel object.

My plan has four parts. First, `OnSelectShape` records the clicked shape in `_listHistoryShape`, but only when at least one selected image was really cut. Second, `CreateGroups` builds one extra group from the same group template and places it first under `_groupItemRoot`. Third, that group is filled from the history list by calling `AddItemToGroup` with `isHistoryItem` set to true. Fourth, those history buttons are tracked in `_dicHistoryShapeItem`, keyed by their position in the history list, so they can be torn down and rebuilt when the list changes.

I record only successful cuts, and here is why. The loop in `OnSelectShape` calls `ImageCutFunc` for every image and runs `SetShapeItemInfo` only where it returns true. If no image is selected, `GetSelectItemList` returns null and nothing happens. If every cut fails, the shape was never applied. A history that lists shapes that did nothing would mislead the user. So a local flag is set inside the success branch, and the history update runs after the loop only when that flag is true.

For the list itself, the newest shape goes to index 0. Any earlier entry with the same `groupId` and `id` is removed first, so a shape never shows twice. The list is then trimmed to a fixed maximum of eight. I match on both `groupId` and `id`, not `id` alone. The clone naming in `AddItemToGroup` combines the two as `groupId_id`, which suggests ids are only unique within a group. Comparing both fields is safe whatever their exact types are, because the same field is compared on both shapes.

Here is a first example. The history starts empty, two images are selected, and the user clicks the button named 2_7. Today both images get cut and nothing else happens. Under the new lines, both cuts succeed, the flag is set, and `_listHistoryShape` becomes [2_7]. The history group is rebuilt with one button and becomes active. Later the user clicks 3_5 and then 2_7 again, with both cuts succeeding. After 3_5 the list is [3_5, 2_7]. After 2_7 it is [2_7, 3_5], because the old 2_7 entry is removed before the new one is inserted. If a ninth distinct shape is applied, the list is trimmed from eight-plus-one back to eight, and the oldest entry drops off the end.

Here is a second example. No image is selected, or every `ImageCutFunc` call returns false. The flag stays false, the history list is untouched, and no rebuild happens. This matches today's behaviour, where nothing at all changes in that case.

Building the history group raises a wrinkle. Preset groups get a `UIGeometryGroupItem` initialised with a `ShapeGroup` from `ShapeInfo`, but there is no such record behind the history. I don't want to invent one. Its construction and fields live elsewhere, and a synthetic group could leak into code that reads `ShapeInfo`. So the history group is a plain clone of `_groupItemPrefab` with no `UIGeometryGroupItem` attached. I find its "ItemGroup" child with `FindDeepChild`, exactly as `AddGroupItem` does, to hold the buttons. I set its title through the first active `Text` found under the clone. I use the default `GetComponentInChildren` overload so that inactive template content inside the clone is skipped. The title is guarded with a check in case the template has no text. It is named "SHAPE_HISTORY" and moved to the first sibling position, so it appears above the preset groups. It is not added to `_listGroupItem`, so the "build once" check in `CreateGroups` is unaffected.

I also considered turning the history into a real `ShapeGroup` added to `ShapeInfo.Instance.ListShapeGroup` and `DicShape`. That would let `AddGroupItem` handle it without special cases. However, `ShapeInfo` is shared data. Changing it would affect every other place that lists shapes, and `AddGroupItem` has its own id rules: group 3 is capped at twelve shapes, ids of 54 or above get no button, and group 1 becomes the hidden line group. A separate, panel-local group avoids all of that.

Rebuilding works as follows. Every button in `_dicHistoryShapeItem` is destroyed, using Unity's null check so already destroyed objects are skipped. The dictionary is cleared, one button is created per history entry, and the group is shown only when the list has entries. Because `Destroy` is deferred to the end of the frame, it is safe to rebuild from inside a history button's own click handler. This happens when the user clicks a shape in the history row: it reaches `OnSelectShape` like any other button, moves that shape to the front and triggers a rebuild that destroys the button being clicked.

History buttons are created with `isHistoryItem` true, so they stay out of `_listShapeUIItem`. The existing comment already says `MarkSelectedShapeIcon` never highlights them. That stays true, and it is the behaviour I want, since a shape would otherwise be marked twice. Every shape that reaches the history came from a button, so its id is already below 54.

`CreateGroups` creates the history group only if it does not exist yet, then always refreshes it. That fits the method's existing rule of building groups once and reapplying state on later calls, and I am updating that comment to say so. The panel size is still set from `panelDefaultSize`, so the 284 by 330 size is unchanged. The history row scrolls with the rest of the content, which probably sits under a layout group in "PresetPart". The file header comment describing `CreateGroups` and `OnSelectShape` also needs to mention the new group and the recording step, so it stays accurate.

The caller in the menu code still just constructs the panel with a transform and gets the same `GameObject` from `Create`. No signatures or public names change. The new members are private. The only shared state is the static list, which already existed. The history is kept in memory only; it is not written to disk, and no saved format is involved.

A test should check the following. A successful cut puts the shape at the front of the history. Applying the same shape twice leaves a single entry. Nine distinct successful cuts leave exactly eight entries, with the first one gone. A failed or empty selection leaves the list alone. A new panel instance shows the history group with one button per entry, under the "SHAPE_HISTORY" clone and placed first. With an empty history, that clone is inactive.

@@ -3,8 +3,9 @@
  * image to that shape. Create loads the panel prefab and then runs InitItem, MarkCurrentShape and
  * CreateGroups in that order. InitItem finds the hidden group and shape templates and attaches a
  * resize handle. MarkCurrentShape highlights the shape of a single selected 2D shape item.
- * CreateGroups clones the templates for each group from ShapeInfo, and each shape button calls
- * OnSelectShape. Clicking the panel itself switches the main dialog to the format and image menu
+ * CreateGroups clones the templates for each group from ShapeInfo and puts a recently used group
+ * above them; each shape button calls OnSelectShape, which records the shape in that group once a
+ * cut succeeds. Clicking the panel itself switches the main dialog to the format and image menu
  * bars and closes the context menu.
  */
 using Autofac;
@@ -48,8 +49,18 @@
         /// list, so it marks nothing until CreateGroups has filled it.
         /// </summary>
         private List<UIGeometryItem> _listShapeUIItem = new List<UIGeometryItem>();
+        /// <summary>
+        /// History buttons keyed by their position in _listHistoryShape; rebuilt by RefreshHistoryGroup.
+        /// </summary>
         private Dictionary<int, UIGeometryItem> _dicHistoryShapeItem = new Dictionary<int, UIGeometryItem>();
         private UIGeometryGroupItem _lineGroup;
+
+        /// <summary>
+        /// Most shapes kept in the recently used group; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxHistoryShapeCount = 8;
+        private GameObject _historyGroup = null;
+        private Transform _historyItemRoot = null;
 
         /// <summary>
         /// The panel size applied by CreateGroups; the height is always this default of 330.
@@ -151,7 +162,7 @@
         private void CreateGroups()
         {
             // Groups are built only once per instance; later calls reuse them and only reapply
-            // visibility and size.
+            // visibility, the recently used shapes and size.
             if (_listGroupItem.Count == 0)
             {
                 for (int i = 0; i < ShapeInfo.Instance.ListShapeGroup.Count; i++)
@@ -164,6 +175,14 @@
                     }
                 }
             }
+            // The recently used group is not a ShapeInfo group; it is built once and refilled from
+            // the static history every time.
+            if (_historyGroup == null)
+            {
+                CreateHistoryGroup();
+            }
+            RefreshHistoryGroup();
+
             // The group with id 1, stored in AddGroupItem, is hidden after the groups are built.
             _lineGroup.gameObject.SetActive(false);
 
@@ -234,6 +253,7 @@
             //刷新item
 
             List<_3DPPT_IMAGE.ItemImageComp> ListdItemImageComp = ImageCutEditController.GetSelectItemList();
+            bool isCutApplied = false;
             // Each selected image is cut to the clicked shape in cut-shape mode with its own
             // ratio; SetShapeItemInfo runs only where the cut returned true.
             if (ListdItemImageComp != null)
@@ -244,8 +264,15 @@
                     if (_controller.ImageCutFunc(item, ImageCutMode.CutShape, CutProportionType.ByItemRatio, shape.ShapeType))
                     {
                         _controller.SetShapeItemInfo(item, true, true);
+                        isCutApplied = true;
                     }
                 }
+            }
+            // Only a shape that really cut at least one image is remembered as recently used.
+            if (isCutApplied)
+            {
+                AddShapeToHistory(shape);
+                RefreshHistoryGroup();
             }
         }
 
@@ -266,7 +293,68 @@
             }
             return null;
         }
+        /// <summary>
+        /// Recently applied shapes, newest first; static so it outlives each panel instance.
+        /// </summary>
         static List<Shape> _listHistoryShape = new List<Shape>();
+
+        private void CreateHistoryGroup()
+        {
+            _historyGroup = UnityEngine.GameObject.Instantiate(_groupItemPrefab);
+            _historyGroup.SetActive(true);
+            _historyGroup.transform.SetParent(_groupItemRoot, false);
+            _historyGroup.transform.localScale = Vector3.one;
+            // Placed first so the recently used shapes sit above the preset groups.
+            _historyGroup.transform.SetAsFirstSibling();
+            _historyGroup.name = "SHAPE_HISTORY";
+            _historyItemRoot = _historyGroup.transform.FindDeepChild("ItemGroup", true);
+            // No ShapeGroup stands behind the history, so no UIGeometryGroupItem is attached and
+            // the title text is set directly.
+            Text title = _historyGroup.GetComponentInChildren<Text>();
+            if (title != null)
+            {
+                title.text = "最近使用";
+            }
+        }
+
+        private void RefreshHistoryGroup()
+        {
+            foreach (UIGeometryItem historyItem in _dicHistoryShapeItem.Values)
+            {
+                if (historyItem != null)
+                {
+                    UnityEngine.GameObject.Destroy(historyItem.gameObject);
+                }
+            }
+            _dicHistoryShapeItem.Clear();
+
+            for (int i = 0; i < _listHistoryShape.Count; i++)
+            {
+                // History items stay out of _listShapeUIItem, so they are never marked.
+                UIGeometryItem historyItem = AddItemToGroup(_listHistoryShape[i], _historyItemRoot, true);
+                _dicHistoryShapeItem[i] = historyItem;
+            }
+            // The group is only shown once at least one shape has been applied.
+            _historyGroup.SetActive(_listHistoryShape.Count > 0);
+        }
+
+        private void AddShapeToHistory(Shape shape)
+        {
+            // A shape already in the list is moved to the front instead of appearing twice.
+            for (int i = _listHistoryShape.Count - 1; i >= 0; i--)
+            {
+                Shape historyShape = _listHistoryShape[i];
+                if (historyShape.groupId == shape.groupId && historyShape.id == shape.id)
+                {
+                    _listHistoryShape.RemoveAt(i);
+                }
+            }
+            _listHistoryShape.Insert(0, shape);
+            if (_listHistoryShape.Count > MaxHistoryShapeCount)
+            {
+                _listHistoryShape.RemoveRange(MaxHistoryShapeCount, _listHistoryShape.Count - MaxHistoryShapeCount);
+            }
+        }
 
         //-------------------------------------------CreatePanelEnd-------------------------------------------//
 
